Several paths in the settings wrapper look the same thing up twice. The constructor checks the shared configuration cache and then indexes it again, and it repeats the appSettings assignment in both of its branches. Setting and SetPropertyValue each look the key up again right after checking it. Each lookup should happen once, with identical behaviour for every caller, so the flow is easier to follow.

The constructor handles a cached path with ContainsKey followed by the dictionary indexer, assigns _config and _appSettings, and returns early. The uncached path builds an ExeConfigurationFileMap, opens the file, assigns _appSettings a second time and adds the result to _configs. So the dictionary is searched twice on a hit, and "_appSettings = _config.AppSettings" appears in both branches. Setting has the same pattern at a smaller scale: it indexes AppSettings.Settings[key] once for the null check and again to read Value. SetPropertyValue already holds the element in settingToChange, yet in its else branch it assigns through AppSettings.Settings[key].Value instead of the local it just tested.

For the constructor I want TryGetValue into a local Configuration. Only a miss opens the file and adds it to _configs. Afterwards _config and _appSettings are each assigned once, from that local, after the branch. Both fields are readonly, and assigning them once at the end of the constructor is legal. I prefer this to keeping the early return with a cleaner lookup, because the early return is what forces the duplicated _appSettings line. The Add still cannot hit a duplicate key, because it only runs when TryGetValue fails.

For Setting I hold the KeyValueConfigurationElement in a local, the same way IsTrue already does, and return its Value. For SetPropertyValue I write to settingToChange.Value. IsTrue already does a single lookup and needs no change. I am not considering a shared lookup helper. It would only wrap an indexer call, and plain locals match what IsTrue and SetPropertyValue already do.

Behaviour must not move anywhere. Take a second instance created for the same combined path. Today it finds the cached Configuration through ContainsKey and the indexer, and its AppSettings is that object's section. Afterwards TryGetValue returns the same object, so in-memory changes are still shared between instances. A new path still opens the mapped file, and creates the skeleton first when the flag is set and the file does not exist, because the creation block before it stays untouched. Setting("Skin") with a stored "None" still returns "None". A missing key still returns string.Empty, and the comment about absent versus empty values stays true. SetPropertyValue("LogFilePath", "x") on an existing key with a different value still sets that element's Value and then saves with ConfigurationSaveMode.Modified. The static dictionary remains unsynchronised and keyed by the raw combined string. That is outside this cleanup.

A test should pin down that two instances for the same folder and filename return the same AppSettings object. It should check that a value set through one instance is read back through the other. It should check that Setting on an absent key gives an empty string. And it should check that SetPropertyValue without the create flag still ignores unknown keys and saves nothing.

@@ -40,20 +40,19 @@
                 CreateEmptyConfigFile(filenameWithFullpath);
             }
 
-            if (_configs.ContainsKey(filenameWithFullpath))
+            Configuration config;
+            if (!_configs.TryGetValue(filenameWithFullpath, out config))
             {
-                _config = _configs[filenameWithFullpath];
-                _appSettings = _config.AppSettings;
-                return;
+                var fileMap = new ExeConfigurationFileMap
+                {
+                    ExeConfigFilename = filenameWithFullpath
+                };
+                config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                _configs.Add(filenameWithFullpath, config);
             }
 
-            var fileMap = new ExeConfigurationFileMap
-            {
-                ExeConfigFilename = filenameWithFullpath
-            };
-            _config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            _config = config;
             _appSettings = _config.AppSettings;
-            _configs.Add(filenameWithFullpath, _config);
         }
 
         public AppSettingsSection AppSettings
@@ -65,9 +64,10 @@
         {
             lock (_configFileLock)
             {
-                if (AppSettings.Settings[key] != null)
+                KeyValueConfigurationElement configElement = AppSettings.Settings[key];
+                if (configElement != null)
                 {
-                    return AppSettings.Settings[key].Value;
+                    return configElement.Value;
                 }
                 // A missing key reads as an empty string, so callers cannot tell an absent key
                 // from an empty value.
@@ -103,7 +103,7 @@
                 }
                 else if (settingToChange.Value != value)
                 {
-                    AppSettings.Settings[key].Value = value;
+                    settingToChange.Value = value;
                 }
 
                 // Saves on every call that reaches here, even when the value was already equal;
